RevitLinkOptionsProxy reports and handles two failures badly. If the native side returns no object during construction, the proxy is built without complaint, and the first later access says the object was disposed, although it never existed. That sends whoever reads the error after the wrong problem. The message should say the object was never created and what it was requested from; exception type and timing stay as they are, as does the text for a truly disposed object.

Also, a failure while the native object is being released must not leave the proxy holding it, nor leak its memory block during destruction.

The proxy owns one native pointer, m_pOwnedObject, and everything it reports about its state comes from whether that pointer is null. Each of the three constructors stores whatever bfbb returns and then calls GC.KeepAlive, with no look at the result. So a null result is accepted in silence, and the proxy starts life in exactly the state it would have after being released.

The consequence shows up in getValidObject. It reads the field, finds null, and throws InvalidObjectExceptionProxy with the fixed text "Cannot access disposed object of type RevitLinkOptions." That sentence is right for one of the two ways the field can be null and wrong for the other. Somebody who reads it after a failed creation goes looking for a premature Dispose that never happened, while the real cause lies at construction.

The second weakness is in the release code. It copies the field into ptr, runs the native calls, and sets the field to null only as its last step. The comment there claims the field is cleared on every branch, which holds only if every native call returns normally. If bnev throws on the explicit path, control leaves before Module1.delete, so the 40-byte block is not freed, and the field still points at an object whose destruction has already begun.

What follows from that is worse than the leak. Any later release sees a non-null field and starts again: another explicit disposal runs bnev a second time on the same object, and finalization passes it to the hospice through bfcu, or destroys it inline when there is no hospice and bhpy returns true. In the meantime getValidObject would hand out that pointer as if it were valid. An error that should end with one exception can turn into a use of a half-destroyed object.

For the creation side I considered throwing straight from the constructors. It is the earliest place to fail, but it changes when callers see the error, and a caller that builds a proxy and disposes of it without touching the native object would begin to fail. The exception the file throws also carries a FunctionIdProxy naming getValidObject and a position, and a constructor would need an identity of its own that I would have to make up. Keeping the throw in getValidObject leaves type, location and timing alone and corrects only the statement that is false.

So each constructor checks the field once the pointer is stored, and when it is null it remembers a sentence in a private field, m_creationFailureText. getValidObject uses that sentence if there is one and the existing disposed text otherwise. The string is built only on failure, so a normal construction pays for one comparison. The constructor is also the only place that still knows what was asked for, which is why the sentence is composed there.

Take new RevitLinkOptionsProxy(true) where bfbb returns null. Under the present lines the constructor completes and the first call to getValidObject throws with "Cannot access disposed object of type RevitLinkOptions." Under the new lines the constructor still completes and the same call throws the same exception type with "Cannot access object of type RevitLinkOptions because it was never created: no native object was returned for relative = True." If bfbb returns a real pointer and the proxy is released later, the remembered text is null and the old sentence appears unchanged.

The other two constructors deserve slightly more detail, because their arguments can themselves be null and are handed to bfbb as they are. I do not want to reject a null config or a null other here; whether bfbb accepts them is its own affair. But if nothing comes back, the fact that the argument was null is the most useful thing the message can carry, so the text distinguishes a null argument from a present one. It does not claim that the null caused the failure.

For the release side, the ordering is the cure. Once ptr holds the pointer, the field can be set to null before any native call. From then on the local is the only reference the release code needs, and the re-reads of m_pOwnedObject in the finalization branch, along with the inner null check, have no purpose. Whatever throws afterwards, the proxy no longer claims the object, and a second release finds nothing to do.

The destruction pair, bnev followed by delete, stands in two branches today. I move it into one helper that puts delete in a finally block, so the block is returned even when bnev throws, and the exception still reaches the caller. This matches what a C++ delete expression does when a destructor throws. A catch that swallowed the error would be the wrong trade: the caller of an explicit disposal should learn that it failed.

As a second example, suppose bnev throws during an explicit disposal. Today the exception propagates, the field keeps its old address, delete is never reached, and a repeated disposal calls bnev again with that address. With the new order the same exception propagates, delete has run once with 40uL, the field is null, and the repeated disposal makes no native call at all.

The hospice branch needs a more careful word. If bhjk or bfcu throws, I cannot tell from here whether the hospice has already taken the object, so destroying it as a fallback could free it twice. Dropping the reference risks a leak in that rare case, which I prefer to a double destruction. The successful paths keep their native calls in the same order: bhsd, then bhjk and bfcu, or bhpy and the inline destruction. When bhpy returns false the object is still abandoned, as it is now.

A test should pin down the failed-creation text for each constructor, including a null config and a null other, and the unchanged disposed text after a normal release. It should also check that a throwing bnev leaves one delete and no second native call on a repeated release; that probably needs a substitute for Module1. The converters that take a RevitLinkOptionsProxy, ConvertRevitLinkOptionsToNative and MarshalRevitLinkOptionsToNative, probably reach the pointer through the existing accessors, whose signatures do not move, so they should need no attention beyond compiling.

@@ -4,6 +4,8 @@
  * RevitLinkOptionsProxy. The pointer is returned by getValidObject and
  * getNativeObjectAsRevitLinkOptions until ReleaseUnmanagedResources clears it. Explicit disposal
  * destroys the object at once; finalization prefers handing it to a DiscardedObjectsHospice.
+ * If bfbb returns no object, construction still completes and getValidObject reports the failed
+ * creation instead of a disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +17,18 @@
 {
     protected unsafe global::RevitLinkOptions* m_pOwnedObject;
 
+    // Set only when bfbb returned no object; getValidObject then reports this text.
+    private string m_creationFailureText;
+
     internal unsafe RevitLinkOptionsProxy([MarshalAs(UnmanagedType.U1)] bool relative)
     {
         m_pOwnedObject = global::Module1.bfbb(relative);
         // KeepAlive keeps the proxy reachable until the returned pointer is stored in the field.
         GC.KeepAlive(this);
+        if (m_pOwnedObject == null)
+        {
+            m_creationFailureText = DescribeFailedCreation("relative = " + relative);
+        }
     }
 
     /// <summary>
@@ -29,6 +38,11 @@
     {
         m_pOwnedObject = global::Module1.bfbb(relative, config);
         GC.KeepAlive(this);
+        if (m_pOwnedObject == null)
+        {
+            string configText = (config is null) ? "a null WorksetConfigurationProxy" : "a WorksetConfigurationProxy";
+            m_creationFailureText = DescribeFailedCreation("relative = " + relative + " and " + configText);
+        }
     }
 
     /// <summary>
@@ -38,6 +52,11 @@
     {
         m_pOwnedObject = global::Module1.bfbb(other);
         GC.KeepAlive(this);
+        if (m_pOwnedObject == null)
+        {
+            string otherText = (other is null) ? "a null RevitLinkOptionsProxy" : "another RevitLinkOptionsProxy";
+            m_creationFailureText = DescribeFailedCreation(otherText);
+        }
     }
 
     ~RevitLinkOptionsProxy()
@@ -61,13 +80,12 @@
         global::RevitLinkOptions* ptr = m_pOwnedObject;
         if (ptr != null)
         {
+            // Cleared before any native call, so that even if one of them throws, a later release
+            // or getValidObject sees the object as gone.
+            m_pOwnedObject = null;
             if (disposing)
             {
-                // Explicit disposal: bnev runs on the object, then Module1.delete frees its
-                // 40-byte block.
-                global::RevitLinkOptions* ptr2 = ptr;
-                global::Module1.bnev(ptr2);
-                global::Module1.delete((void*)ptr2, 40uL);
+                DestroyNativeObject(ptr);
             }
             else
             {
@@ -77,24 +95,35 @@
                 if (ptr3 != null)
                 {
                     global::DiscardedObjectsHospice* ptr4 = global::Module1.bhjk(ptr3);
-                    global::RevitLinkOptions* ptr5 = m_pOwnedObject;
-                    global::Module1.bfcu(ptr4, ptr5);
+                    global::Module1.bfcu(ptr4, ptr);
                 }
                 else if (global::Module1.bhpy())
                 {
-                    global::RevitLinkOptions* ptr6 = m_pOwnedObject;
-                    if (ptr6 != null)
-                    {
-                        global::RevitLinkOptions* ptr7 = ptr6;
-                        global::Module1.bnev(ptr7);
-                        global::Module1.delete((void*)ptr7, 40uL);
-                    }
+                    DestroyNativeObject(ptr);
                 }
             }
-            // Cleared on every branch, so a later release or getValidObject sees the object as
-            // gone.
-            m_pOwnedObject = null;
         }
+    }
+
+    /// <summary>
+    /// Runs bnev on the object, then frees its 40-byte block through Module1.delete. The block is
+    /// freed even if bnev throws; the exception still reaches the caller.
+    /// </summary>
+    private static unsafe void DestroyNativeObject(global::RevitLinkOptions* ptr)
+    {
+        try
+        {
+            global::Module1.bnev(ptr);
+        }
+        finally
+        {
+            global::Module1.delete((void*)ptr, 40uL);
+        }
+    }
+
+    private static string DescribeFailedCreation(string source)
+    {
+        return "Cannot access object of type RevitLinkOptions because it was never created: no native object was returned for " + source + ".";
     }
 
     protected unsafe global::RevitLinkOptions* getValidObject()
@@ -102,7 +131,8 @@
         global::RevitLinkOptions* ptr = m_pOwnedObject;
         if (ptr == null)
         {
-            string text = "Cannot access disposed object of type RevitLinkOptions.";
+            // A null pointer means either a failed creation or a release; name the right one.
+            string text = m_creationFailureText ?? "Cannot access disposed object of type RevitLinkOptions.";
             throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIRevitLinkOptionsProxy.cpp", 196, "Autodesk::Revit::Proxy::DB::RevitLinkOptionsProxy::getValidObject"), text);
         }
         return ptr;
